There is no way to copy what someone wrote in the chat. Bubbles are plain labels, so their text cannot be selected, and a right-click does nothing. Users who want to reuse a time, a link or a note from a message have to retype it. Right-clicking a text message's bubble should offer a "复制" (copy) command that puts the text on the clipboard. Image and voice placeholders should not offer it.

Every message row is built in AddBubbleAt as a Panel holding up to three Labels: the optional sender line, the bubble and the time label. The bubble is a Label with AutoSize and a MaximumSize for wrapping. A Label offers no text selection and no context menu, so a message can only be read, never taken out. Both RenderAll and AddBubble go through AddBubbleAt, so a feature attached there covers history as well as live messages.

The lightest fit is a ContextMenuStrip on the bubble label with one item, 复制, that calls Clipboard.SetText. I considered making bubbles read-only TextBoxes so text could be selected. That would break the AutoSize and PreferredWidth/PreferredHeight sizing that AddBubbleAt relies on to right-align own bubbles, and it would change the look. A context menu leaves layout untouched. I capture v.Text into a local before building the menu so the handler copies exactly what the bubble shows. Clipboard access can fail with an ExternalException when another process holds the clipboard. I catch that and report it on lblState, the same way the rest of the class reports failures ("复制失败：" plus the message). Success shows "已复制". The next RenderAll overwrites the status with its "共 N 条消息" count, as it does for every other status text.

Not every bubble should get the menu. ToMsg replaces the text of image messages with "[图片]" and voice or audio messages with "🎤 N″" or "语音". Copying those placeholders is meaningless. The menu is attached only when v.Text is non-empty and MsgType is none of image, voice or audio. The non-empty check also matters because Clipboard.SetText throws on an empty string. For example, a text message "明天几点集合" currently shows no menu on right-click. With the change, right-click shows 复制, and choosing it puts "明天几点集合" on the clipboard. An image message keeps showing "[图片]" with no menu, both now and after the change.

The other place that has to change is the teardown in RenderAll. It copies the rows out, clears the panel and disposes each row, first disposing the Font of every child label, because each label creates its own Font. Disposing a Control does not dispose the ContextMenuStrip assigned to it. Without extra cleanup, every redraw would leak one menu per text message. The loop already visits every label, so it also disposes a label's ContextMenuStrip when one is set. Rows added one at a time through AddBubble live in the same panel, so they are released by the next RenderAll as well. The comment above that loop gets updated to mention the menus.

A test should render a conversation with one text message and one image message. It should then check that the text bubble's ContextMenuStrip has a single item, 复制, and that the image bubble has no menu. After a second RenderAll, the earlier menu should report IsDisposed. Calling the clipboard itself needs an STA thread and is better left out of automated checks.

@@ -479,8 +479,17 @@
         Control[] old = new Control[scrollPanel.Controls.Count];
         scrollPanel.Controls.CopyTo(old, 0);
         scrollPanel.Controls.Clear();
-        // Clear only detaches the old rows: they are disposed here, with the fonts made for their labels.
-        foreach (Control row in old) { foreach (Control l in row.Controls) l.Font.Dispose(); row.Dispose(); }
+        // Clear only detaches the old rows: they are disposed here, with the fonts made for their
+        // labels and the copy menus attached to text bubbles, which disposing a label leaves alive.
+        foreach (Control row in old)
+        {
+            foreach (Control l in row.Controls)
+            {
+                l.Font.Dispose();
+                if (l.ContextMenuStrip != null) l.ContextMenuStrip.Dispose();
+            }
+            row.Dispose();
+        }
         // Child locations in an auto-scroll panel are relative to the current scroll offset, so
         // scrolling to the top first makes y absolute. The setter may throw when there is no
         // scroll range, which is why errors are ignored.
@@ -525,6 +534,18 @@
             Padding = new Padding(12, 10, 12, 10),
             Location = new Point(12, by)
         };
+        // 右键气泡：复制文字。图片/语音只显示占位文本，不提供复制。
+        if (v.Text != "" && v.MsgType != "image" && v.MsgType != "voice" && v.MsgType != "audio")
+        {
+            string copyText = v.Text;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制", null, delegate
+            {
+                try { Clipboard.SetText(copyText); lblState.Text = "已复制"; }
+                catch (Exception ex) { lblState.Text = "复制失败：" + ex.Message; }
+            });
+            bubble.ContextMenuStrip = menu;
+        }
         row.Controls.Add(bubble);
         // The read or unread suffix appears only on own messages in a p2p chat.
         Label ts = new Label { Text = v.Time + ((mine && channel == "p2p") ? (v.Read ? "  已读" : "  未读") : ""), ForeColor = Theme.Sub, Font = new Font("Microsoft YaHei", 7.5f), AutoSize = true, Location = new Point(12, by), BackColor = Color.Transparent };
